On the equipment re-roll panel, pressing the re-roll button sends the request at once, even when the unsaved new stats include one that has just reached its cap. One careless press can cost the player that roll. Ask the player to confirm first in that case, and send nothing if they decline. Re-rolls with no newly capped stat pending should go out immediately, as today.

At the end of the re-roll click path, the code fills msg with the position, the material type and the auto-buy flag, then calls Global.SendLuaMsg with MSG_XILIAN unconditionally. Nothing there looks at what the player already has pending. The save button is a separate handler, OnSaveAttrsClick, so a good roll only survives if the player presses save before rolling again. The server probably replaces the pending stats with the new result, which makes an extra press on the wrong button expensive.

The panel already holds what it needs to notice this: nextProps for the pending stats, currentProps for what is on the item, and bestProps for the caps. I compare them by name with EquipProperty.FindPropFromListByName and PrayUtils.IsBest, so the prompt uses the same idea of "at the cap" as the rest of the re-roll code. Prompting whenever anything is pending would be simpler, but re-rolling is a repetitive action and a dialog on every press would soon be clicked through without reading. Prompting when any pending stat merely beats the current one has nearly the same flaw, because mixed rolls are likely to be common.

The condition also has to look at the current value. Suppose the cap for 物理攻击 is 10 to 20, the item has 5 to 12 and the pending roll is 10 to 20. Today the press sends MSG_XILIAN straight away; with the check, the pending stat is at its cap, the current one is not, and the player is asked first. If the item already has 10 to 20 and the pending roll is also 10 to 20, saving would gain nothing on that stat, so the request goes out directly as it does now. A pending stat with no counterpart in currentProps counts as a gain, and one with no entry in bestProps is ignored because there is no cap to judge it by.

For the prompt I use ConfirmWindowParam sent through MsgDispatch with SHIELD_OPEN_CONFIRM_TIP_MSG, with the request sent only from the clickbutton callback when ok is true. The message is built before the prompt opens, so confirming sends exactly the item position, material and auto-buy choice the player pressed the button with. Declining sends nothing and leaves the pending stats available to save. The window is probably modal, but that should be checked, since otherwise the player could select another item while it is open.

The smart dialog makes its own PrayUtils.IsBest check while auto-rolling, and I leave PrayUtils untouched so that dialog and the change panel get the same answers as before. Tests should pin down four cases: an empty pending list sends immediately, a newly capped stat prompts and sends nothing until confirmed, declining sends nothing at all, and a stat already capped on the item does not prompt.

@@ -634,7 +634,14 @@
 						msg.nPos = current.mPosition;
 						msg.nType = selectType;
 						msg.bBuy = m_autoBuyMaterial.value;
-						Global.SendLuaMsg(SYSTEM, MSG_XILIAN, msg);
+						if (HasUnsavedBestProp())
+						{
+							ConfirmXiLian(msg);
+						}
+						else
+						{
+							Global.SendLuaMsg(SYSTEM, MSG_XILIAN, msg);
+						}
 					}
 					else
 					{
@@ -651,6 +658,41 @@
 		{
 			Global.Alert("请放入要洗炼的装备");
 		}
+	}
+	
+	/// <summary>
+	/// True when a pending stat is at its cap while the same stat on the item is not.
+	/// </summary>
+	private bool HasUnsavedBestProp()
+	{
+		foreach (var next in nextProps)
+		{
+			var best = EquipProperty.FindPropFromListByName(bestProps, next.name);
+			if (best != null && PrayUtils.IsBest(next, best))
+			{
+				var current = EquipProperty.FindPropFromListByName(currentProps, next.name);
+				if (current == null || !PrayUtils.IsBest(current, best))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private void ConfirmXiLian(Msg_C_S_Pray_Equipt msg)
+	{
+		ConfirmWindowParam param = new ConfirmWindowParam();
+		param.clickbutton = delegate(bool ok) {
+			if (ok)
+			{
+				Global.SendLuaMsg(SYSTEM, MSG_XILIAN, msg);
+			}
+		};
+		param.text = "有已达上限的新属性尚未保存，确定继续洗炼吗？";
+		param.enterTitle = "继续";
+		param.closeTitle = "取消";
+		MsgDispatch.SendMsg(SHIELD_OPEN_CONFIRM_TIP_MSG, param, false);
 	}
 	
 	private void OnSaveAttrsClick()
